When a request through the web wrapper gets a retriable error such as 503 or 502, the next attempt is sent straight away, even when the server's response says when to come back with a Retry-After header. With the default of three attempts, all of them can reach a struggling server within moments and fail together. Retries after a retriable status should honour Retry-After, given either as seconds or as a date. The wait should be capped so a call cannot stall for long, and it should end early if the call is cancelled. Responses without the header should retry as they do now.

Today ExecuteAsync loops while attempts is below retryCount + 1 and builds a fresh HttpRequestMessage on each pass. When a response is not successful, it reads the body, builds an Error WebResponse and checks the status against retriableResponseCodes. A status outside that set breaks the loop. A status inside it falls through to attempts++ and the next request goes out at once. The comment at that spot says so: "the next attempt starts at once with no delay". The response headers are never read, so a 503 carrying Retry-After gets the same immediate retry as a bare 500.

I don't want to change ExecuteAsync's signature to add a delay parameter. The class implements IWeb, and callers reach it through SharedInstance as an IWeb. Any new parameter would mean changing the interface and every implementation. Honouring the server's own hint needs no new input from callers, and a response without the header behaves exactly as before. A fixed backoff like the one in PingAsync was another option. But that would slow every retry, including the ones where the server gave no hint, and that changes timing callers may rely on.

The header is available as httpResponse.Headers.RetryAfter, a RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports. It holds either Delta, a relative TimeSpan, or Date, an absolute DateTimeOffset. For Delta I use the value directly. For Date I subtract DateTimeOffset.UtcNow. If the result is zero or negative, say a date already in the past, the wait is zero and the retry stays immediate. A small private helper does this reading and returns TimeSpan.Zero when the header is missing or useless.

Servers sometimes send very large values, and an interactive caller shouldn't hang on one. I cap the wait with a private constant of 30 seconds, placed next to MaxRequestTimeoutSeconds. The wait happens between sends, outside HttpClient.SendAsync, so the 70-second client timeout doesn't cover it. The cap is what bounds it. With the default three attempts, the worst-case extra time from waiting is two capped waits, 60 seconds.

The delay is read only where the loop is about to continue. That means after the status has passed the retriableResponseCodes check, and still inside the using block while httpResponse is alive. I hold it in a per-attempt local, declared right after the request is built, so a value from one attempt never carries into the next. Exception paths such as HttpRequestException or TimeoutException leave it at zero, so they keep retrying immediately as today.

The wait itself sits just before attempts++. It runs only when the delay is positive and attempts < retryCount. That is the same condition under which the loop runs again, because the loop test attempts < retryCount + 1 after the increment is equivalent. So the final attempt never waits for a retry that won't happen. With retryCount 3 and two 503s carrying "Retry-After: 5", attempt 1 is followed by a 5-second wait and attempt 2 by another. If attempt 3 also returns 503, the Error result comes back right away with no third wait.

Cancellation needs care. Task.Delay with the token throws TaskCanceledException. I catch it, log with LogEnum.P0261 as the existing OperationCanceledException handler does, set result to a Canceled WebResponse and break. A call cancelled during the wait then looks the same as one cancelled during a send. Like that path, it lands in the else branch of the failure-count check and clears ServerFailureCount rather than raising it. I think that fits, because cancellation says nothing about the server. The break inside a catch inside the while loop is legal C#.

Two examples. A 503 with "Retry-After: 120" and retryCount 3 today gives three back-to-back requests and an Error with 503. With the change there is a 30-second wait before attempts 2 and 3, because 120 is capped at 30. The final result is still Error with 503 if the server stays down, and the failure count is reset to zero rather than raised because 503 is not Unauthorized. A 500 with no Retry-After header gives three immediate requests both before and after the change.

Elsewhere, the comment beside the retriable check has to change, since "starts at once with no delay" is no longer always true. Nothing else in the file depends on retry timing. PingAsync uses its own doubling backoff and doesn't go through ExecuteAsync. The public surface stays the same: no signatures, results or log texts change, apart from the extra wait and the cancelled-while-waiting case.

A test should use a handler that returns 503 with a Delta of a few hundred milliseconds. It should check that the second send comes no sooner than that delay, and that a Date in the past causes no wait. It should also check that a header well above 30 seconds is clamped, which is easiest to see by testing the helper directly. Finally, cancelling the token during the wait should return Canceled promptly without sending another request, and with retryCount 1 no wait should happen at all.

@@ -42,6 +42,11 @@
         public const int MaxRequestTimeoutSeconds = 70;
 
         /// <summary>
+        /// Upper bound for the wait honoured from a Retry-After header between retries in ExecuteAsync.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 30;
+
+        /// <summary>
         /// singleton
         /// </summary>
         private static Lazy<IWeb> instance = new Lazy<IWeb>(() => new Web(), LazyThreadSafetyMode.PublicationOnly);
@@ -360,6 +365,9 @@
                 // sent twice.
                 var request = new HttpRequestMessage(httpMethod, url);
                 request.SetTimeout(timeout);
+
+                // Wait requested by the server before the next attempt, if any.
+                var retryDelay = TimeSpan.Zero;
 
                 try
                 {
@@ -414,13 +422,16 @@
                             Log.Info(LogEnum.C0789, nameof(ExecuteAsync));
                         }
 
-                        // Only 500, 408, 502, 503 and 504 are retried, and the next attempt starts
-                        // at once with no delay. Any other error status ends the loop with an
+                        // Only 500, 408, 502, 503 and 504 are retried. The next attempt starts at
+                        // once unless the response carries a Retry-After header, which is honoured
+                        // up to MaxRetryAfterSeconds. Any other error status ends the loop with an
                         // Error result.
                         if (!retriableResponseCodes.Contains(httpResponse.StatusCode))
                         {
                             break;
                         }
+
+                        retryDelay = GetRetryAfterDelay(httpResponse);
                     }
                 }
                 catch (HttpRequestException ex)
@@ -488,6 +499,21 @@
 
                     }
                     result = new WebResponse<T>(ResponseStatus.ServerUnavailable);
+                }
+
+                // Wait only when another attempt follows. A cancelled wait ends the call as Canceled.
+                if (retryDelay > TimeSpan.Zero && attempts < retryCount)
+                {
+                    try
+                    {
+                        await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        Log.Info(LogEnum.P0261, nameof(ExecuteAsync));
+                        result = new WebResponse<T>(ResponseStatus.Canceled);
+                        break;
+                    }
                 }
 
                 attempts++;
@@ -624,6 +650,52 @@
         }
 
         /// <summary>
+        /// Reads the Retry-After header of a retriable response and returns the wait it asks for.
+        /// </summary>
+        /// <param name="httpResponse">HTTP response message</param>
+        /// <returns>The requested wait capped at MaxRetryAfterSeconds, or zero if none applies.</returns>
+        private static TimeSpan GetRetryAfterDelay(HttpResponseMessage httpResponse)
+        {
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (delay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var maxDelay = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+            return delay > maxDelay ? maxDelay : delay;
+        }
+
+        /// <summary>
+        /// Placeholder removed below.
+        /// </summary>
+        private void IncrementServerFailureCountUnused()
+        {
+            // Interlocked keeps increments from concurrent requests from being lost.
+            Interlocked.Increment(ref _serverFailureCount);
+            Log.Verify(LogEnum.C0545, nameof(IncrementServerFailureCount), ServerFailureCount);
+        }
+
+        /// <summary>
         /// Clears the failure retry count when attempting to connect to a 
         /// Platform endpoint over the web.
         /// </summary>
